Several battle tests wait for something by looping, and a wait that ends empty-handed is not reported where it happens. The wait for the green power to run out has no bound, so a power that never ends hangs the suite. Other waits for a boss, a rescued hero or a finished stage jump let the test carry on with the wrong state. Every such wait should be bounded and fail on the spot, saying what never came. Please also cover the purple and red powers through to their cooldown, and a boss beaten by bombs alone.

The header of this class promises that every polling loop is bounded and that a condition which never holds makes the following assertion fail. The lines below it do not keep that promise. The loop that waits for the green power's active time to end is a bare while on the Active state, and its own comment admits that it has no bound. If the ability ever stops leaving that state, the result is not a failed test but a run that never finishes, which is the least helpful way for a regression to appear.

The second half of the promise fails more quietly. In the test with two bombs, the loop taps at most 100 times, takes whatever encounter is current and goes straight on to add bombs, with no check that a boss was reached. The lost-boss test does the same before its forty seconds of waiting. The rescue test taps at most ten times for GENE and then fetches him whether he came or not. The stage jump over a location's end runs at most 60 seconds and then moves on without asking whether the activation flag was cleared.

A concrete case shows the difference. Suppose a regression leaves no current encounter after the hundredth tap. Under the present lines the two-bomb test stores null in boss, adds its bombs, and fails only once something touches boss, probably with a null reference that says nothing about bosses. Under the new lines the wait itself fails with "No boss after 100 steps; there is no current encounter". That names the missing thing and the state the game was left in.

I want one place that owns the pattern, so StepUntil takes what is awaited, a maximum number of steps, the step and the condition. It checks the condition before each step, as the hand-written loops do, so a condition that already holds costs no game time. After the loop it checks once more and asserts. The message is only composed when the condition does not hold, because reading the encounter on a successful wait would be needless and could itself go wrong once the battle scene is gone.

That last point matters for the failure path too. One of the stage jumps ends on the map, where there may be no stage loader any more. DescribeEncounter therefore answers for a missing loader and for a missing encounter before it reads type, boss flag and health. A diagnostic that throws would hide the very failure it is meant to explain.

I considered simply adding an assertion after each loop and a counter to the while. That would be smaller, but the boss loop with its long double condition is written out three times, and the next test to need a boss would copy it again, perhaps without the assertion once more. TapToBoss gives those tests one way in and returns the encounter only after it is known to be a boss. The punch test keeps its own IsBoss assertion, which costs nothing.

FirstSpawned needs some care. Its present loop runs a frame first and only then looks for the object, so at least one frame always passes. If I looked before the first frame, an effect created during the drag would be found earlier, and the health read afterwards would belong to a slightly different moment. I keep the order by doing both the frame and the lookup in the step and testing only the variable in the condition. What changes is the empty case: today it returns null for the caller to trip over, and afterwards it fails with the name of the component type.

The bound for a power's active time is a judgement. The duration does not stand in these lines, so I choose 600 steps of one second, ten minutes of game time, which is probably far more than any power runs. It only costs anything when the test is failing anyway. For a power that runs, say, 30 seconds, the present loop and the new one both step until the state changes and go on from the same point. For one that never ends, the present loop spins for ever, while the new one stops after step 600 with a message.

Once the active time is over I also assert Cooldown before the second drag, not only after it. With the present order, an ability that went straight back to Usable would be used again by the drag, and the failure would show Active, which points at the drag. Checking beforehand separates a missing cooldown from a cooldown that does not refuse use. The check belongs with the wait, since every caller needs both.

The stage jump has a subtler hole. Its loop runs only while the activation flag is set, so a press that triggers nothing ends the loop at once and looks the same as a finished jump. I assert that the flag is up right after the press. I expect that to hold, because the first jump test runs no further game time after its loop, so the jump probably depends on the flag being raised by the press itself. The existing assertion that the flag is down afterwards stays in that test.

With dependable waits, two gaps are cheap to close. The green power is the only one followed into its cooldown here. The new case buys BRITTLE and BOB with their colours' powers at stage 26, uses both at once from their slots at x 324 and 756, and then follows each to Cooldown and through a refused second drag. Using both straight away keeps whatever happens in the battle meanwhile from blocking the first use. It dismisses the tired-of-tapping popup first, since an open popup could probably hold the battle and the powers' time with it.

The other gap is the end of a boss fight fought with bombs. The two-bomb case checks that each explosion deals its share once, but nothing there carries the boss to defeat. The new case works out the number of bombs from bossBombDamageFactor instead of writing it down: a factor of 0.25 gives 1 / 0.25, so four bombs. Before each one the boss must still have health, which catches an explosion counted twice: with four bombs, double damage would leave nothing by the third.

After the last explosion that case expects no bombs left and health at or below zero, then waits up to 50 steps of a tenth of a second for the stage to move on by exactly one. I compare health with an inequality because the boss may already have lost a little to the last tap. I am assuming that a boss brought down by a bomb is beaten in the same way as by any other damage; if it is not, that is a defect worth finding.

The lost-boss test gains one more expectation in the same spirit: after the forty seconds the player is still on the stage the boss belongs to, so the popup cannot follow from a fight that was in fact won. The header has to change as well, since the failure now comes from the wait and not from a later line. BeatEncountersUntil keeps returning its result for callers to assert, and the header says so, so that the two styles are not taken for an oversight.

@@ -5,8 +5,9 @@
  * addressed by object and method name, drags and animation events sent by hand. It then checks the
  * save data's funds, heroes, powers and progress and the objects found in the scene. Game time
  * moves only inside Host.Frame and Host.Run, so the order of presses and runs is the order the
- * game sees. Every polling loop is bounded, so a condition that never holds ends the loop and the
- * following assertion fails.
+ * game sees. Every polling loop is bounded. The waits written in the tests go through StepUntil,
+ * which fails on the spot with what never came and the encounter the game was left with.
+ * BeatEncountersUntil only returns whether its condition came, and its callers assert that.
  */
 using System;
 using UnityEngine;
@@ -58,12 +59,66 @@
 			Host.Frame(frame);
 		}
 
+		/// <summary>
+		/// Repeats the step until the condition holds, at most maxSteps times, and fails the test
+		/// if it does not hold even then.
+		/// </summary>
+		static void StepUntil(string awaited, int maxSteps, Action step, Func<bool> condition)
+		{
+			// The condition is checked before each step, so one that already holds runs no step.
+			for (int i = 0; i < maxSteps && !condition(); i++) { step(); }
+			bool holds = condition();
+			// The message is only composed for a failure.
+			Assert.True(holds, holds ? null : "No " + awaited + " after " + maxSteps + " steps; " + DescribeEncounter());
+		}
+
+		/// <summary>The state of the battle for the message of a wait that failed.</summary>
+		static string DescribeEncounter()
+		{
+			// The battle may be gone, as on the map, and that must not hide the failure itself.
+			if (StageLoader.Instance() == null) { return "no battle is loaded"; }
+			Encounter encounter = StageLoader.Instance().GetCurrentEncounter();
+			if (encounter == null) { return "there is no current encounter"; }
+			return "the current encounter is " + encounter.GetType().Name + (encounter.IsBoss ? ", a boss," : "")
+				+ " with health " + encounter.GetHealth() + " of " + encounter.MaxHealth;
+		}
+
+		/// <summary>Taps through the encounters up to the next boss and returns it.</summary>
+		static Encounter TapToBoss()
+		{
+			StepUntil("boss", 100, Tap, () =>
+			{
+				Encounter encounter = StageLoader.Instance().GetCurrentEncounter();
+				return encounter != null && encounter.IsBoss;
+			});
+			return StageLoader.Instance().GetCurrentEncounter();
+		}
+
+		/// <summary>Runs the game until a used power is no longer active, which must leave it in its
+		/// cooldown.</summary>
+		static void RunOutActiveTime(ActiveAbility ability)
+		{
+			// Ten minutes of game time, meant to be far longer than any power runs.
+			StepUntil("end of the power's active time", 600, () => Host.Run(1f, frame), () => ability.GetState() != ActiveAbility.ActivationState.Active);
+			Assert.Equal(ActiveAbility.ActivationState.Cooldown, ability.GetState());
+		}
+
+		/// <summary>Presses the trigger of a ready stage jump and runs the game until the jump is
+		/// over.</summary>
+		static void TriggerUberBlitz()
+		{
+			Program.Press("UberBlitzTrigger", "OnTriggerButtonPressed", null);
+			// Without this check, a press that triggers nothing would look like a finished jump.
+			Assert.True(UberBlitz.isActivationTriggered);
+			StepUntil("end of the stage jump", 60, () => Host.Run(1f, frame), () => !UberBlitz.isActivationTriggered);
+		}
+
 		static T FirstSpawned<T>() where T : Component
 		{
 			T spawned = null;
-			// It polls for up to 100 frames and stops at the first object found. If none appears
-			// it returns null, and the caller's use of the result fails the test.
-			for (int i = 0; i < 100 && spawned == null; i++) { Host.Frame(frame); spawned = UnityEngine.Object.FindObjectOfType<T>(); }
+			// It polls for up to 100 frames and stops at the first object found. The frame comes
+			// before the look, so at least one frame always passes.
+			StepUntil(typeof(T).Name, 100, () => { Host.Frame(frame); spawned = UnityEngine.Object.FindObjectOfType<T>(); }, () => spawned != null);
 			return spawned;
 		}
 
@@ -140,7 +195,7 @@
 			// Every encounter is killed until the current one is a RescueEncounter.
 			Assert.True(BeatEncountersUntil(() => StageLoader.Instance().GetCurrentEncounter() is RescueEncounter, e => true));
 			// At most ten taps, stopping as soon as GENE is in the save.
-			for (int i = 0; i < 10 && !data.heroes.HasHero("GENE"); i++) { Tap(); }
+			StepUntil("rescued GENE", 10, Tap, () => data.heroes.HasHero("GENE"));
 			Hero gene = data.heroes.GetHeroById("GENE");
 			// The rescued hero takes over the very slot TEMPER held, as the same Hero object the
 			// save holds.
@@ -189,10 +244,41 @@
 			// damages.
 			Assert.True(health - encounter.GetHealth() > heroDamage + 10 * data.attacks.GetFullTapDamage());
 
-			// This loop has no bound and waits in one-second steps until the active time runs out.
-			while (ability.GetState() == ActiveAbility.ActivationState.Active) { Host.Run(1f, frame); }
+			RunOutActiveTime(ability);
 			Program.Drag(greenSlot, greenSlot + new Vector2(0, 300));
 			Assert.Equal(ActiveAbility.ActivationState.Cooldown, ability.GetState());
+		}
+
+		[Fact]
+		public void ThePurpleAndTheRedPowerRunOutAndAreNotUsedAgainDuringTheirCooldown()
+		{
+			SaveData data = StartBattle(26);
+			// Past stage 13 this popup shows first; it is closed so that it cannot hold the battle.
+			Program.Press("TiredOfTappingPopup", "OnOkButtonPressed", null);
+			Host.SendAnimationEvent("OnAnimHideFinished", null);
+			data.funds.coins.Add(1e12);
+			PowerColor[] colors = { PowerColor.Purple, PowerColor.Red };
+			string[] heroIds = { "BRITTLE", "BOB" };
+			Vector2[] slots = { new Vector2(324, 150), new Vector2(756, 150) };
+			Vector2 up = new Vector2(0, 300);
+
+			// Both powers are used at once, before the battle has gone on.
+			for (int i = 0; i < colors.Length; i++)
+			{
+				Assert.True(data.heroes.BuyHero(HeroType.GetById(heroIds[i]), false));
+				ArkPower power = data.arkPowers.GetPowerForColor(colors[i]);
+				Assert.True(data.arkPowers.Buy(power));
+				Assert.Equal(ActiveAbility.ActivationState.Usable, power.GetActiveAbility().GetState());
+				Program.Drag(slots[i], slots[i] + up);
+				Assert.NotEqual(ActiveAbility.ActivationState.Usable, power.GetActiveAbility().GetState());
+			}
+			for (int i = 0; i < colors.Length; i++)
+			{
+				ActiveAbility ability = data.arkPowers.GetPowerForColor(colors[i]).GetActiveAbility();
+				RunOutActiveTime(ability);
+				Program.Drag(slots[i], slots[i] + up);
+				Assert.Equal(ActiveAbility.ActivationState.Cooldown, ability.GetState());
+			}
 		}
 
 		[Fact]
@@ -236,9 +322,7 @@
 			SaveData data = StartBattle();
 			// The punch button's punchTokenProbability is set to 1 before any tap.
 			UnityEngine.Object.FindObjectOfType<PunchButton>().punchTokenProbability = 1f;
-			// Up to 100 taps, stopping once the current encounter exists and is a boss.
-			for (int i = 0; i < 100 && (StageLoader.Instance().GetCurrentEncounter() == null || !StageLoader.Instance().GetCurrentEncounter().IsBoss); i++) { Tap(); }
-			Encounter boss = StageLoader.Instance().GetCurrentEncounter();
+			Encounter boss = TapToBoss();
 			Assert.True(boss.IsBoss);
 
 			double health = boss.GetHealth();
@@ -261,8 +345,7 @@
 		public void TwoBombsInOneBossFightEachDealTheirDamageOnce()
 		{
 			SaveData data = StartBattle();
-			for (int i = 0; i < 100 && (StageLoader.Instance().GetCurrentEncounter() == null || !StageLoader.Instance().GetCurrentEncounter().IsBoss); i++) { Tap(); }
-			Encounter boss = StageLoader.Instance().GetCurrentEncounter();
+			Encounter boss = TapToBoss();
 			// Two bombs, each pressed and exploded in turn inside one boss encounter.
 			data.funds.bombs.Add(2, "test");
 			for (int bomb = 1; bomb <= 2; bomb++)
@@ -277,6 +360,30 @@
 			}
 			// Both Bomb objects remain in the scene after exploding.
 			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Bomb>().Length);
+		}
+
+		[Fact]
+		public void EnoughBombsInOneBossFightBeatTheBossAndTheStageGoesOn()
+		{
+			SaveData data = StartBattle();
+			Encounter boss = TapToBoss();
+			int stage = data.progress.stageNumber;
+			// As many bombs as a boss at full health needs.
+			int bombs = (int)Math.Ceiling(1 / Encounter.bossBombDamageFactor);
+			data.funds.bombs.Add(bombs, "test");
+			for (int bomb = 1; bomb <= bombs; bomb++)
+			{
+				// Every bomb is needed: the ones before it have not beaten the boss.
+				Assert.True(boss.GetHealth() > 0);
+				Program.Press("BombButton", "OnButtonPressed", null);
+				Host.SendAnimationEvent("OnBombExploded", null);
+			}
+			Assert.True(boss.GetHealth() <= 0);
+			Assert.Equal(0, data.funds.bombs.Get());
+
+			// The beaten boss moves the player on by one stage, without a tap.
+			StepUntil("next stage", 50, () => Host.Run(0.1f, frame), () => data.progress.stageNumber != stage);
+			Assert.Equal(stage + 1, data.progress.stageNumber);
 		}
 
 		[Fact]
@@ -304,8 +411,11 @@
 			// The first quest's gems pay it; a boss not beaten in time opens the popup.
 			data.funds.gems.Add(20, "test");
 			// Taps until a boss appears, then forty seconds without tapping let its timer run out.
-			for (int i = 0; i < 100 && (StageLoader.Instance().GetCurrentEncounter() == null || !StageLoader.Instance().GetCurrentEncounter().IsBoss); i++) { Tap(); }
+			TapToBoss();
+			int stage = data.progress.stageNumber;
 			Host.Run(40f, frame);
+			// A lost boss leaves the player on its stage.
+			Assert.Equal(stage, data.progress.stageNumber);
 			BossLosePopup losePopup = UnityEngine.Object.FindObjectOfType<BossLosePopup>();
 			Assert.True(PopupBase.IsVisible<BossLosePopup>());
 			Program.Press("BossLosePopup", "OnCloseButtonPressed", null);
@@ -424,17 +534,16 @@
 			// A hero bought with this many coins makes a stage jump ready.
 			Assert.True(data.heroes.BuyHero(HeroType.GetById("NOG"), false));
 			UberBlitzTutorial tutorial = UnityEngine.Object.FindObjectOfType<UberBlitzTutorial>();
-			// Polls in tenths of a second, at most 100 times, until the tutorial runs with the
-			// battle paused.
-			for (int i = 0; i < 100 && !tutorial.isRunning; i++) { Host.Run(0.1f, frame); }
+			// Polls in tenths of a second, at most 100 times, until the tutorial runs, which must
+			// then have paused the battle.
+			StepUntil("uber blitz tutorial", 100, () => Host.Run(0.1f, frame), () => tutorial.isRunning);
 			Assert.True(tutorial.isRunning);
 			Assert.True(data.battleState.IsPaused);
 			int stage = data.progress.stageNumber;
 
 			Host.Run(1.5f, frame);
-			Program.Press("UberBlitzTrigger", "OnTriggerButtonPressed", null);
 			// Waits at most 60 seconds for the activation flag to clear.
-			for (int i = 0; i < 60 && UberBlitz.isActivationTriggered; i++) { Host.Run(1f, frame); }
+			TriggerUberBlitz();
 			Assert.False(UberBlitz.isActivationTriggered);
 			Assert.True(data.tutorials.HasBeenShown(TutorialId.UberBlitz));
 			// The jump covers at least the balancing's minimumBlitzStagesForUber stages past the
@@ -464,8 +573,7 @@
 			SaveData data = StartBattle(41);
 			data.funds.coins.Add(1e20);
 			Assert.True(data.heroes.BuyHero(HeroType.GetById("NOG"), false));
-			Program.Press("UberBlitzTrigger", "OnTriggerButtonPressed", null);
-			for (int i = 0; i < 60 && UberBlitz.isActivationTriggered; i++) { Host.Run(1f, frame); }
+			TriggerUberBlitz();
 			Host.Run(2f, frame);
 
 			// The jump would have gone past stage 60; it stops on the next location's first stage.
